The names shown for bound keys are the raw enum names of the key type. Letters and function keys read fine, but the default dash key for fruits shows as "LeftShift", number keys show as "D1", numpad keys as "NumPad4", punctuation as "OemComma" or "OemQuestion", and a key that is not bound shows as "None". These names appear on play-screen labels, so players see internal names instead of the key they press. Key names should read as the key: spaced modifier names, plain digits and symbols, a short numpad prefix, and a clear word for an unbound key.

Today GetKeyName looks up the key for a binding with GetKey and returns its ToString(). The key type is the XNA Keys enum, whose member names are made for code rather than for players. The play screen builds a TextSprite from GetKeyName(osu.Input.Bindings.TaikoOuterLeft), so whatever this method returns ends up on screen as it is. For the taiko keys D, F, J and K that works. For FruitsDash, which maps to Keys.LeftShift, the label reads "LeftShift". Any binding missing from the table falls back to Keys.None and reads "None", which looks like a key called None rather than a missing binding.

I want one place that turns a Keys value into a display name, and I want the binding-based GetKeyName to go through it. I am adding an overload GetKeyName(Keys key) next to the existing one. The overload is useful on its own for any screen that has a raw key rather than a binding. Because osu.Input.Bindings and Keys are different enum types, the two overloads cannot be confused, and the existing call with a binding still resolves to the binding version.

The mapping has two parts. The first is a private dictionary from Keys to string for the irregular names: Keys.None becomes "Unbound", the left and right Shift, Control and Alt keys become spaced words such as "Left Shift" and "Right Ctrl", the Oem keys become the symbol printed on an unshifted US key (",", ".", "/", ";", "'", "[", "]", "\\", "-", "=", "`"), and the numpad operators become "Num *", "Num +", "Num -", "Num /" and "Num .". The second part covers the digit rows by range instead of listing them. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are contiguous in the enum, so subtracting the first member's integer value gives the digit. The top row becomes "0" to "9" and the numpad becomes "Num 0" to "Num 9". Everything else falls back to ToString(), so letters, arrows, Space, F-keys and the rest keep the exact text they have today.

I considered spelling out all twenty digit entries in the dictionary. That adds noise for no gain when the enum already orders them. I also considered a general rule that splits PascalCase names into words. That would turn "PageUp" into "Page Up", which is fine, but it would also turn "OemQuestion" into "Oem Question", which is still wrong. An explicit table for the awkward keys is more honest about what it covers.

The dictionary lookup comes first, so an irregular entry always wins over the ranges. No entry in the table falls inside either digit range, so the order between the table and the ranges does not matter in practice. I use the int difference and ToString() for the top row, and string concatenation with the int for the numpad. Both produce plain ASCII digits.

Two examples. For TaikoOuterLeft the key is Keys.D, which is not in the table and not in either range, so the label is "D" before and after. For FruitsDash the key is Keys.LeftShift: today the label is "LeftShift", and with the table it is "Left Shift". A key like Keys.D7 goes from "D7" to "7", and Keys.NumPad4 from "NumPad4" to "Num 4".

Nothing about GetKey changes, so input handling that reads the bound keys gets the same Keys values as before. Only the display strings differ, and only for the keys covered by the table or the digit ranges. The class summary says the class holds keys and names, and I am rewording it to say it holds the names shown for them. A test should pin down that Keys.D still gives "D", that Keys.LeftShift gives "Left Shift", that Keys.D0 and Keys.D9 give "0" and "9", that Keys.NumPad9 gives "Num 9", that Keys.None gives "Unbound", and that GetKeyName(osu.Input.Bindings.FruitsDash) matches GetKeyName(Keys.LeftShift).

@@ -125,9 +125,24 @@
     internal static bool IsPaused;
 }
 
-/// <summary>The key bindings' keys and names.</summary>
+/// <summary>The key bindings' keys and the names shown for them.</summary>
 internal static partial class BindingLocalizer
 {
+    /// <summary>Names for keys whose enum name reads badly on screen; digits are handled by range.</summary>
+    private static readonly Dictionary<Keys, string> keyNames = new Dictionary<Keys, string>
+    {
+        { Keys.None, "Unbound" },
+        { Keys.LeftShift, "Left Shift" }, { Keys.RightShift, "Right Shift" },
+        { Keys.LeftControl, "Left Ctrl" }, { Keys.RightControl, "Right Ctrl" },
+        { Keys.LeftAlt, "Left Alt" }, { Keys.RightAlt, "Right Alt" },
+        { Keys.OemComma, "," }, { Keys.OemPeriod, "." }, { Keys.OemQuestion, "/" },
+        { Keys.OemSemicolon, ";" }, { Keys.OemQuotes, "'" },
+        { Keys.OemOpenBrackets, "[" }, { Keys.OemCloseBrackets, "]" }, { Keys.OemPipe, "\\" },
+        { Keys.OemMinus, "-" }, { Keys.OemPlus, "=" }, { Keys.OemTilde, "`" },
+        { Keys.Multiply, "Num *" }, { Keys.Add, "Num +" }, { Keys.Subtract, "Num -" },
+        { Keys.Divide, "Num /" }, { Keys.Decimal, "Num ." }
+    };
+
     private static readonly Dictionary<osu.Input.Bindings, Keys> keys = new Dictionary<osu.Input.Bindings, Keys>
     {
         { osu.Input.Bindings.TaikoOuterLeft, Keys.D }, { osu.Input.Bindings.TaikoInnerLeft, Keys.F },
@@ -140,7 +155,19 @@
     };
 
     internal static Keys GetKey(osu.Input.Bindings binding) => keys.TryGetValue(binding, out Keys key) ? key : Keys.None;
-    internal static string GetKeyName(osu.Input.Bindings binding) => GetKey(binding).ToString();
+    internal static string GetKeyName(osu.Input.Bindings binding) => GetKeyName(GetKey(binding));
+
+    /// <summary>The name shown for a key: a symbol, digit or spaced word where the enum name would read badly.</summary>
+    internal static string GetKeyName(Keys key)
+    {
+        if (keyNames.TryGetValue(key, out string name))
+            return name;
+        if (key >= Keys.D0 && key <= Keys.D9)
+            return ((int)key - (int)Keys.D0).ToString();
+        if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            return "Num " + ((int)key - (int)Keys.NumPad0);
+        return key.ToString();
+    }
 }
 
 namespace osu.Input
